A Parameter can hold an int, double, string, bool, DateTime, byte array or Channel, but a caller cannot ask which one it holds. The only options are testing the result of GetValue() against each type, or calling the ref overloads and guessing from whether the argument changed, which fails when the argument already held the same value. When a parameter is read from XML, the element name that carried the value is known and then dropped. Callers need a direct way to ask what kind of value a parameter holds. The kinds should use the names of the XML value elements.

The class stores its value as a plain object in parmValue, and every way of setting it goes through the private setValue. The typed constructors and SetValue overloads box an int, double, bool or DateTime, or pass a string, byte array or Channel reference. The two XML readers produce the same set of types. Reading it back is GetValue(), which returns the boxed object, or one of the GetValue(ref ...) overloads. Each of those copies only on an exact type match and otherwise leaves the argument alone. Nothing in the class says which of the seven types is stored.

This matters to anyone who reads a parameter list generically, for example to display or re-serialise it. Such code has to repeat the chain of "is int", "is double" checks that the class already knows the answer to. The ref overloads do not help. Suppose a parameter holds the int 5 and the caller passes a double initialised to 0.0 to GetValue(ref double). The double stays 0.0. The caller cannot tell "not a double" from "a double that happens to equal the initial value" without a sentinel.

The readers show where the information gets lost. Both getValueFromXml methods look at the local name of the value element, one of "Number", "Double", "String", "Boolean", "DateTime", "Binary" or "Channel". They switch on that string to pick a conversion and keep only the converted object. So the vocabulary for kinds already exists in the class, as the XML element names. An int is a "Number", a byte array is a "Binary". Reusing those names for the public kinds means that what a caller sees matches what appears in the package XML.

I will add a public nested enum, ValueKind, whose members are None plus exactly those seven element names. I will also add a read-only Kind property that derives the kind from the stored object. Deriving it each time, rather than keeping a separate field, means it cannot drift from parmValue. Every write already passes through setValue, and the stored object's runtime type is the single source of truth. A private static kindOfValue does the type tests in the same order the GetValue(ref ...) overloads use. int maps to Number, double to Double, string to String, bool to Boolean, DateTime to DateTime, byte[] to Binary and Channel to Channel. Anything else, which in practice means null, maps to None.

None is reachable only through the protected constructor. It deliberately leaves the value null for a subclass to fill in. Every public constructor either sets a value or throws, so a Parameter built through them always reports one of the seven real kinds. The doc comment on the protected constructor says the value is left null for the caller to set. I will extend it to say that Kind reports None until then, so the guarantee is written down where a subclass author looks.

The names now live in two places: the string literals in the two reader switches and the enum members. If someone later renames one and not the other, the property and the readers would quietly disagree. To keep them as one mapping, I will add a private static kindFromElementName. It turns an element's local name into a ValueKind, with None for anything it does not recognise. Both readers will switch on its result instead of on the raw string. The conversions in each case branch stay exactly as they are. Only the case labels change from string literals to ValueKind members. The tree reader calls new Channel(valueNav) and the stream reader new Channel(navigator.PackageNavigator), as before.

I considered keeping the string switches and relying on the enum member names matching by convention, perhaps checked with a test on Enum.GetName. That works, but it leaves two parallel spellings in the source and depends on a test to catch a typo. Routing the readers through kindFromElementName makes the XML-name-to-kind table a single switch. A new element name added there is automatically something the readers can dispatch on. I also rejected parsing the enum with Enum.Parse on the local name. That would accept "None" as an element name and would bring case-insensitivity questions the current exact-match switch does not have.

The behaviour of the readers has to stay identical, and it does. A switch on a C# string is an exact, case-sensitive comparison. kindFromElementName is the same switch, so "Double" still matches and "double" still does not. An unknown name such as "Float" used to fall to default in the reader switch and leave val null. Now it maps to ValueKind.None, which has no case label in the readers, so it also falls to default and leaves val null. From there nothing changes. setValue rejects the null with ArgumentNullException, and the constructors rewrap that SystemException as PackageDataIncorrectException. A null local name would also land in default, because switching on a null string takes the default branch instead of throwing. In the stream reader the ReadElementString calls stay inside their branches, so the reader still advances past each value element in the same way.

Some concrete values. A parameter built as new Parameter("Vd", 0, 2.5) today gives GetValue() a boxed 2.5 and nothing else. With the change, Kind also returns ValueKind.Double. A parameter read by the tree constructor from a node whose first child is an element Number with text 5 holds a boxed int 5 both before and after the change. Its Kind is ValueKind.Number, not some int-flavoured name. A parameter built with a byte array reports ValueKind.Binary. A Channel value reports ValueKind.Channel even though buildForm swaps it for its Form when the ParameterForm is produced. Kind looks at parmValue, not at parmForm.Value, so the swap does not affect it.

The tree reader's doc comment says the element name of the first child picks the conversion. That stays true, but I will reword it to say the name is mapped through kindFromElementName, so the comment points at the table. The stream reader's comment already says it uses the same mapping as the tree version, and after the change that is literally the case.

Callers throughout the program construct parameters with new Parameter(name, index, val) and new Parameter(navigator), and none of that changes. No existing member is renamed or retyped. The GetValue and SetValue overloads are untouched. The existing test that expects ArgumentNullException from an empty name still gets it, because the constructor path is unchanged. The XML format is not touched at all: the element names the readers accept are the same seven strings, and nothing writes XML differently.

One naming risk: ValueKind is nested inside Parameter, and its members Double, String, Boolean, DateTime and Channel share names with types the class uses. Enum members are only reachable qualified as ValueKind.Double and so on. Inside kindOfValue the tests "is DateTime" and "is Channel" still resolve to the types, not the enum members. Subclasses of Parameter probably do not already declare a member called Kind or ValueKind, but that is worth a quick search before merging.

Tests should pin several things. Each public typed constructor reports the matching kind, with the int constructor giving Number and the byte array constructor giving Binary. Both XML constructors report the kind named by the value element for each of the seven names. A subclass using the protected constructor sees None until it calls SetValue and the right kind afterwards. A later SetValue with a different type changes Kind accordingly. An unknown or lowercase element name still ends in PackageDataIncorrectException from both readers, which guards the unchanged error path.

@@ -21,9 +21,26 @@
         private object        parmValue;
 
         /// <summary>
+        /// The kinds of value a Parameter can hold. Each kind but None carries the name of the
+        /// XML element that holds such a value, so Number stands for an int and Binary for a
+        /// byte array.
+        /// </summary>
+        public enum ValueKind
+        {
+            None,
+            Number,
+            Double,
+            String,
+            Boolean,
+            DateTime,
+            Binary,
+            Channel
+        }
+
+        /// <summary>
         /// Name and Index go through their property setters, so a null or empty name throws
         /// ArgumentNullException and a negative index throws ArgumentOutOfRangeException. The value
-        /// is left null for the caller to set.
+        /// is left null, and Kind reports ValueKind.None, until the caller sets it.
         /// </summary>
         protected Parameter(string name, int index)
         {
@@ -155,7 +172,8 @@
         }
 
         /// <summary>
-        /// The element name of the first child picks the conversion. For example,
+        /// The element name of the first child, mapped through kindFromElementName, picks the
+        /// conversion. For example,
         /// &lt;Double&gt;2.5&lt;/Double&gt; gives a boxed 2.5, a DateTime string is converted to
         /// local time, and any other name yields null.
         /// </summary>
@@ -168,27 +186,27 @@
                 string localName = valueNav.LocalName;
                 string strVal    = valueNav.Value;
 
-                switch (localName) {
-                case "Number":
+                switch (kindFromElementName(localName)) {
+                case ValueKind.Number:
                     val = XmlConvert.ToInt32(strVal);
                     break;
-                case "Double":
+                case ValueKind.Double:
                     val = XmlConvert.ToDouble(strVal);
                     break;
-                case "String":
+                case ValueKind.String:
                     val = strVal;
                     break;
-                case "Boolean":
+                case ValueKind.Boolean:
                     val = XmlConvert.ToBoolean(strVal);
                     break;
-                case "DateTime":
+                case ValueKind.DateTime:
                     val = XmlConvert.ToDateTime(strVal,
                                 XmlDateTimeSerializationMode.Local);
                     break;
-                case "Binary":
+                case ValueKind.Binary:
                     val = Convert.FromBase64String(strVal);
                     break;
-                case "Channel":
+                case ValueKind.Channel:
                     val = new Channel(valueNav);
                     break;
                 default:
@@ -210,33 +228,33 @@
                 if (navigator.MoveToNextElement()) {
                     string localName = navigator.LocalName;
                     string strVal    = string.Empty;
-                    switch (localName) {
-                    case "Number":
+                    switch (kindFromElementName(localName)) {
+                    case ValueKind.Number:
                         strVal = navigator.ReadElementString();
                         val    = XmlConvert.ToInt32(strVal);
                         break;
-                    case "Double":
+                    case ValueKind.Double:
                         strVal = navigator.ReadElementString();
                         val    = XmlConvert.ToDouble(strVal);
                         break;
-                    case "String":
+                    case ValueKind.String:
                         strVal = navigator.ReadElementString();
                         val    = strVal;
                         break;
-                    case "Boolean":
+                    case ValueKind.Boolean:
                         strVal = navigator.ReadElementString();
                         val    = XmlConvert.ToBoolean(strVal);
                         break;
-                    case "DateTime":
+                    case ValueKind.DateTime:
                         strVal = navigator.ReadElementString();
                         val = XmlConvert.ToDateTime(strVal,
                                      XmlDateTimeSerializationMode.Local);
                         break;
-                    case "Binary":
+                    case ValueKind.Binary:
                         strVal = navigator.ReadElementString();
                         val    = Convert.FromBase64String(strVal);
                         break;
-                    case "Channel":
+                    case ValueKind.Channel:
                         val    = new Channel(navigator.PackageNavigator);
                         break;
                     default:
@@ -245,6 +263,25 @@
                 }
             }
             return val;
+        }
+
+        /// <summary>
+        /// Maps the name of a value element to its kind; for example, "Double" gives
+        /// ValueKind.Double. The match is case-sensitive, and any other name, null included,
+        /// gives ValueKind.None.
+        /// </summary>
+        private static ValueKind kindFromElementName(string localName)
+        {
+            switch (localName) {
+            case "Number":   return ValueKind.Number;
+            case "Double":   return ValueKind.Double;
+            case "String":   return ValueKind.String;
+            case "Boolean":  return ValueKind.Boolean;
+            case "DateTime": return ValueKind.DateTime;
+            case "Binary":   return ValueKind.Binary;
+            case "Channel":  return ValueKind.Channel;
+            default:         return ValueKind.None;
+            }
         }
 
         /// <summary>
@@ -313,6 +350,25 @@
         }
 
         /// <summary>
+        /// Reports the kind of the stored value, named after the XML element that carries it; for
+        /// example, a value set with SetValue(2.5) gives ValueKind.Double and one set with
+        /// SetValue(5) gives ValueKind.Number. ValueKind.None means no value has been set yet.
+        /// </summary>
+        public ValueKind Kind { get { return kindOfValue(this.parmValue); } }
+
+        private static ValueKind kindOfValue(object val)
+        {
+            if (val is int)      { return ValueKind.Number;   }
+            if (val is double)   { return ValueKind.Double;   }
+            if (val is string)   { return ValueKind.String;   }
+            if (val is bool)     { return ValueKind.Boolean;  }
+            if (val is DateTime) { return ValueKind.DateTime; }
+            if (val is byte[])   { return ValueKind.Binary;   }
+            if (val is Channel)  { return ValueKind.Channel;  }
+            return ValueKind.None;
+        }
+
+        /// <summary>
         /// Copies only on an exact type match and otherwise leaves val untouched; for example, a
         /// stored int 5 does not change a double argument.
         /// </summary>
